The utility console commands are hard to use correctly and quietly accept bad input. `hold` has no usage help when run without arguments, and its error text points at the wrong command (`-give`). None of the utility commands list the valid utility names. `Enum.TryParse` accepts any number, so `hold 999`, `give 999` or `gl_ending 42` go through with undefined values. `give 256 <utility>` silently targets player 0 because the number wraps. `delivery 0` and negative amounts are passed straight to the delivery routine.

Each command should show proper help, list the accepted utility names, and reject these values with a clear error.

Today `ProcessCommand_SpawnHold` reads one string argument and runs it through `Enum.TryParse` with ignore-case. If that fails, it logs "Please provide a valid UtilityType!" followed by "Correct usage: \"-give <UtilityType>\"". That usage line names the wrong command, and it uses a dash prefix that no other command in this class shows. It also lists no accepted values. `hold` has no `CommandInfo` help at all, while `give`, `gl_ending` and `delivery` each build one. So `hold` typed alone produces an error instead of help.

The deeper problem is shared by every enum parse in the class. `Enum.TryParse` returns true for any numeric string, whether or not a member has that value. "hold 999" therefore parses into an undefined `UtilityType`, unless some member happens to carry that value, and hands it to `GetUtilityPrefab`. `give` behaves the same way in both of its branches. `gl_ending 42` stores an undefined `GameLogic.Endings` in `GameLogic.Ending`, and the confirmation then prints that bare number. A name check alone cannot catch this, so I will add an `Enum.IsDefined` test after the parse.

For the enum checks I will write one small generic helper, `TryParseDefined<TEnum>`, constrained to `struct` so `Enum.TryParse<TEnum>` accepts it. It returns true only when the parse succeeds and `Enum.IsDefined(typeof(TEnum), value)` holds. It keeps the ignore-case flag the current calls pass, so "bomb" and "Bomb" behave as before for any real member name. It replaces the four `Enum.TryParse` calls: the one in `hold`, two in `give` and one in `gl_ending`.

One consequence is deliberate. If `UtilityType` were a flags enum, a comma-separated combination parses today but is not a defined single value, so it will now be rejected. That is right for commands that spawn or give exactly one utility.

The second gap is the player number in `give`. The existing comment says it plainly: the cast to byte is unchecked, so 256 becomes 0, 257 becomes 1 and -1 becomes 255. For a debug command this is worse than an error. "give 256 <utility>" logs "Gave P256 utility: …" while the utility actually lands with player 0. I will check `playerNum` against `byte.MinValue` and `byte.MaxValue` after `StrOps.TryParseInt` succeeds. Out of range, it logs "Player number must be between 0 and 255!" (the upper bound comes from `byte.MaxValue`) and shows the help.

Only after that check does the cast happen, and the comment about wrapping is replaced by one saying the value is known to fit. I am not trying to check against the real number of players. Nothing in this class exposes such a count, and `TryGiveUtilityToPlayer` presumably handles a non-existent player itself. The byte range is the one limit the code here truly imposes.

The single-argument branch of `give` still casts `CurrentTurnPlayerNumber` to byte unchanged. That value comes from the game rather than from the user, so I leave it alone. Its comment ("cast to byte in the same way") stays accurate, since the two-argument path still casts to byte, just after validation.

`delivery` takes the integer as typed, and the comment admits that zero or a negative value is passed on to `Cinematic_DeliverRandomUtility_Recursive`. The name suggests recursion driven by the amount. A negative start may never reach its stop condition, though that still has to be checked. Delivering zero utilities is meaningless either way.

I will reject `amount < 1` with its own message, "Amount must be at least 1!", plus the help text. The existing "Invalid amount!" message stays for input that is not an integer. The usage line will read `<amount>` followed by "(1 or more)", and the comment above the call will say the amount is at least 1 by then.

For discoverability I will add a second helper, `UtilityTypesInfo`. It formats every `UtilityType` through `EnumOps.GetAllValues<UtilityType>()` with the same green color tags and bracket layout that `gl_ending` already uses for its endings list, so the two commands look alike. Both the new `hold` help and the existing `give` help will append it, and `give` also gains a "Player number: 0-255" line. I am not adding a separate command to list utilities. The help that already appears on bad input is the natural place, and it avoids another name in the command list.

The rewritten `hold` gets a local `CommandInfo` shaped exactly like its siblings: red command name, the description from `TryGetCommandDesc("hold", …)`, a white usage line `hold <utility>`, then the utility list. Like `give` and `delivery`, it prints the help and returns when `AnyArgumentProvided()` is false. On an invalid or undefined name it logs "Invalid UtilityType!", matching `give`'s wording, then the help. The unused `args` local stays, because nothing in this task requires touching it. The fire-and-forget `SpawnHold` call and its body are left untouched.

Two examples, assuming no utility member is valued 999. "hold 999" today passes validation and reaches `SpawnHold` with an undefined type. After the change it logs "ERROR: Invalid UtilityType!" and the `hold` help with the full name list, and nothing is spawned. "give 257 <valid utility>" today gives the utility to player 1 and logs "Gave P257 …". After the change it logs "ERROR: Player number must be between 0 and 255!" and the `give` help, and nothing is given. "give 3 <valid utility>" behaves exactly as before, and so does "give <valid utility>" with a single argument.

Tests should pin down several cases. Numeric strings with no matching member are rejected by all three enum-taking commands, while member names in any case are accepted. `give` accepts 0 and 255 and rejects -1 and 256. `delivery` rejects 0 and -5 but forwards 1. `hold` with no arguments prints help rather than an error. The existing error texts for missing arguments and non-numeric player numbers or amounts stay as they are.

@@ -16,17 +16,62 @@
     {
     }
 
+    /// <summary>
+    /// Parses an enum value (ignoring case) and accepts it only if it is a defined member.
+    /// Plain Enum.TryParse also accepts any number, even when no member has that value.
+    /// </summary>
+    private static bool TryParseDefined<TEnum>(string _arg, out TEnum _value) where TEnum : struct
+    {
+        return
+            Enum.TryParse(_arg, true, out _value)
+            && Enum.IsDefined(typeof(TEnum), _value);
+    }
+
+    /// <summary>
+    /// Colored list of every valid UtilityType, appended to the usage help of utility commands.
+    /// </summary>
+    private static string UtilityTypesInfo()
+    {
+        return
+            "\n - Utilities: " +
+            "[ <color=#b8d7a2>" + string.Join("</color>, <color=#b8d7a2>"
+            , EnumOps.GetAllValues<UtilityType>()) + "</color>]";
+    }
+
     [Command("hold", "Spawn Utility and hold it.")]
     public static void ProcessCommand_SpawnHold()
     {
+        // cmd must match the name in the Command attribute so the description lookup finds this
+        // command.
+        string CommandInfo()
+        {
+            string cmd = "hold";
+            TryGetCommandDesc(cmd, out string desc);
+            return
+                "<color=#ff5a5a>\"" + cmd + "\"</color>" +
+                "\n - " +
+                desc +
+                "\n - Usage: " +
+                "<color=#FFFFFF>" + cmd + " " + $"<utility>" + "</color>" +
+                UtilityTypesInfo() +
+                "\n";
+        }
+
         var args = CommandManager.Args;
 
+        // With no arguments, the command prints usage help instead of an error.
+        if (!CommandManager.AnyArgumentProvided())
+        {
+            DebugConsole.Log(CommandInfo());
+            return;
+        }
+
         if (
             CommandManager.TryParseNextArg_String(out string n_utilitytype) == false
-            || Enum.TryParse(n_utilitytype, true, out UtilityType utilitytype) == false)
-        {
-            DebugConsole.LogError("\nERROR: Please provide a valid UtilityType!" +
-                "\n*Correct usage: \"-give <UtilityType>\"");
+            || TryParseDefined(n_utilitytype, out UtilityType utilitytype) == false)
+        {
+            DebugConsole.LogError("\nERROR: Invalid UtilityType!\n");
+            DebugConsole.Log(CommandInfo());
             return;
         }
 
@@ -75,6 +120,8 @@
                 desc +
                 "\n - Usage: " +
                 "<color=#FFFFFF>" + cmd + " " + $"<player-number> <utility>" + "</color>" +
+                "\n - Player number: 0-" + byte.MaxValue +
+                UtilityTypesInfo() +
                 "\n";
         }
 
@@ -106,7 +153,7 @@
         if (!hasSecondArg)
         {
             if (
-                Enum.TryParse(fArg1, true, out UtilityType utilitytype) == false
+                TryParseDefined(fArg1, out UtilityType utilitytype) == false
                 )
             {
                 DebugConsole.LogError("\nERROR: Invalid UtilityType!\n");
@@ -127,7 +174,7 @@
 
         // Both args are provided. Arg1 is target player num and arg2 is UtilityType.
         if (
-            Enum.TryParse(fArg2, true, out UtilityType utility) == false
+            TryParseDefined(fArg2, out UtilityType utility) == false
             )
         {
             DebugConsole.LogError("\nERROR: Invalid UtilityType!\n");
@@ -145,8 +192,18 @@
         }
 
 
-        // The cast to byte is unchecked, so player numbers outside 0–255 wrap around: 256 becomes
-        // 0, 257 becomes 1, and -1 becomes 255.
+        // Player numbers are sent as a byte, so anything outside its range is rejected here
+        // instead of wrapping around to another player.
+        if (
+            playerNum < byte.MinValue || playerNum > byte.MaxValue
+            )
+        {
+            DebugConsole.LogError($"\nERROR: Player number must be between {byte.MinValue} and {byte.MaxValue}!\n");
+            DebugConsole.Log(CommandInfo());
+            return;
+        }
+
+        // playerNum is known to fit in a byte at this point, so the cast keeps its value.
         GameLogic.Instance.TryGiveUtilityToPlayer(
             utility,
             (byte)playerNum, out var _outUtility);
@@ -201,7 +258,7 @@
         }
 
         if (
-            Enum.TryParse(fArg1, true, out GameLogic.Endings parsedEnding) == false
+            TryParseDefined(fArg1, out GameLogic.Endings parsedEnding) == false
             )
         {
             DebugConsole.LogError("\nERROR: Invalid ending value!\n");
@@ -239,7 +296,7 @@
                 "\n - " +
                 desc +
                 "\n - Usage: " +
-                "<color=#FFFFFF>" + cmd + " " + $"<amount>" + "</color>" +
+                "<color=#FFFFFF>" + cmd + " " + $"<amount>" + "</color>" + " (1 or more)" +
                 "\n";
         }
 
@@ -260,11 +317,17 @@
             }
         }
 
+        if (amount < 1)
+        {
+            DebugConsole.LogError("\nERROR: Amount must be at least 1!\n");
+            DebugConsole.Log(CommandInfo());
+            return;
+        }
+
         #endregion
 
 
-        // The amount goes through as typed, with no range check here, so zero or a negative value
-        // is passed on.
+        // The amount is at least 1 here; zero and negative values are rejected above.
         GameLogic.Instance.Cinematic_DeliverRandomUtility_Recursive(amount);
         DebugConsole.Log<GameLogic>(
             $"Calling delivery routine... (amount:{StrOps.Colored(amount)})\n");
